The compilemodel command takes exactly one model file per run. Pointing its file token at a folder only yields an error saying the file does not exist, so anyone with a set of models has to start the tool once for each and spell out every output name. Let file also name a folder: every .model file directly inside it should be compiled into the folder given by output, created if needed, each keeping its base name. A folder without models, or an output that is not a folder, should be reported as a failure. Single-file runs must behave as today, and the instructions should cover the new use.

The command treats its file token as the path of one model. Run tests it with File.Exists, then requires the .model extension, then requires an output token whose extension equals Constants.KCompiledModelExtension. Only after that does it load the model, build the properties, serialize and write the bytes. Everything is shaped around one input and one output, so a set of models means one process start and one hand-written output name per model.

A folder fails at the first of those tests, because File.Exists is false for a directory. With file=models and output=out, where models is an existing folder holding idle.model and ramp.model, the present code logs "file models does not exist" and returns 1. That message is also misleading, since the path does exist and is merely not a file.

I want the same command to accept the folder rather than a new command with its own class. The program registers this class under "compilemodel", and the tokens already say what is needed: where to read and where to write. A second command would repeat the sampleRate, metaDataOnly and title handling for no gain. It also means the registration needs no change, since the class name and the Run signature stay as they are.

The work for one model, from loading to writing the bytes, moves into CompileFile, which takes the input path, the output path and the tokens. Its statements stay in the order they have now, so a single-file run still loads the model first, then reads sampleRate and metaDataOnly, then logs and serializes. A bad sampleRate still surfaces as the exception from int.Parse at the same point. Run calls CompileFile and returns 0, as it does after writing today.

In Run I determine once whether the path is a folder, and let that skip the file existence and extension tests. The check for a missing output token then serves both modes without being repeated. The branch to CompileFolder comes right after the output value is read, before the compiled extension is demanded, because a folder would normally fail that demand. For a path that is neither file nor folder, the same message about a missing file appears as before.

CompileFolder has its own view of output. If output names an existing file, the folder cannot be created, and if it carries the compiled extension the caller almost certainly has the single-file form in mind. Quietly creating a directory with a name like all.mod would be a nasty surprise, so both cases log an error and return 1. Otherwise Directory.CreateDirectory makes the folder, and it does nothing harmful when the folder is already there.

For picking the inputs I considered passing a "*.model" pattern to Directory.GetFiles. Pattern matching follows the platform's rules on letter case, while the present single-file test is an exact comparison with ".model". I prefer to filter with that same comparison, so that a file is taken from a folder exactly when it would be accepted by name. The extension is then needed in several spots, so it becomes a private constant, and the existing error text comes out identical.

Directory.GetFiles promises no order, so I sort the paths ordinally. That matters because an exception from one model ends the run: the order makes it predictable which outputs exist by then. I did think about catching failures per model and carrying on, but I do not know which exceptions loading may throw, and a blanket catch would also swallow a malformed sampleRate once for every file. Stopping matches what a single file does now.

Only files directly inside the folder are taken. Descending into subfolders would raise the question of whether to mirror the tree or flatten it and risk two models with the same name colliding. Within one folder, names are unique and the required extension is fixed, so replacing the extension gives a distinct output for each model. A folder with no model at all returns 1 with an error, since a run that produces nothing is most likely a mistyped path.

With the same example, file=models and output=out, the new code compiles idle.model first and ramp.model second, writes both results into out with the compiled extension, which is probably .mod as the usage text has it, and returns 0. With file=models and output=all.mod it logs that output should be a folder and returns 1, touching nothing. With file=idle.model and output=idle.mod, the path goes through the same checks as now and produces one file.

The optional tokens apply to every model in the folder. The window size is still taken from each model as it is compiled, because CompileFile builds the properties anew each time. A title, if given, shows up in the log line of every model; the output path in that line still tells them apart, so I leave it alone. The class summary and the instructions both speak of a single model file, so they need to mention folders too.

A test should pin down that a folder with two models and an unrelated text file yields exactly two outputs with matching base names, and that a missing output folder gets created. It should also check that an empty folder, and an output that is an existing file or has the compiled extension, each return 1 without writing anything. For the single-file form, a test should hold the return codes for a missing file, a wrong input extension and a wrong output extension, plus one successful compilation.

@@ -1,7 +1,9 @@
 namespace REV.Utility
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using SolvoTra.Core;
     using SolvoTra.Core.Data;
@@ -12,10 +14,14 @@
     using NLog;
 
     /// <summary>
-    /// A command that compiles a model file (accel ramp, optional decel ramp and idle loop) into a .mod file.
+    /// A command that compiles a model file (accel ramp, optional decel ramp and idle loop) into a .mod file,
+    /// or every model file in a folder into a folder of .mod files.
     /// </summary>
     internal class AccelDecelModelCompiler : ICommandLineApplication
     {
+        /// <summary>The extension that an input model file must have.</summary>
+        private const string ModelExtension = ".model";
+
         #region Public Properties
 
         /// <summary>
@@ -29,7 +35,8 @@
         {
             get
             {
-                return "compilemodel : Compiles a model file into a mod file.\n"
+                return "compilemodel : Compiles a model file, or every model file in a folder, into mod files.\n"
+                       + "If file is a folder, output is the folder that receives one .mod file per .model file.\n"
                        + "REV.Utility.exe compilemodel file=<file .model file> title=<title (optional)> sampleRate=<rate (optional)> metaDataOnly=<true/false (optional)> output=<output filename .mod>\n";
             }
         }
@@ -51,15 +58,17 @@
 
             string fileName = tokens["file"];
 
-            if (!File.Exists(fileName))
+            bool isFolder = Directory.Exists(fileName);
+
+            if (!isFolder && !File.Exists(fileName))
             {
                 this.Logger.Error("file " + fileName + " does not exist");
                 return 1;
             }
 
-            if (Path.GetExtension(fileName) != ".model")
+            if (!isFolder && Path.GetExtension(fileName) != ModelExtension)
             {
-                this.Logger.Error("File extension should be '.model'");
+                this.Logger.Error("File extension should be '" + ModelExtension + "'");
                 return 1;
             }
 
@@ -71,12 +80,32 @@
 
             string output = tokens["output"];
 
+            if (isFolder)
+            {
+                return this.CompileFolder(fileName, output, tokens);
+            }
+
             if (Path.GetExtension(output) != Constants.KCompiledModelExtension)
             {
                 this.Logger.Error("Output file extension should be '" + Constants.KCompiledModelExtension + "'");
                 return 1;
             }
 
+            this.CompileFile(fileName, output, tokens);
+
+            return 0;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>Compiles one model file.</summary>
+        /// <param name="fileName">The model file to read.</param>
+        /// <param name="output">The compiled file to write.</param>
+        /// <param name="tokens">Command line tokens holding the optional settings.</param>
+        private void CompileFile(string fileName, string output, Dictionary<string, string> tokens)
+        {
             var model = Model.LoadSessionFromFile(fileName);
 
             var createProperties = CreateProperties.Default();
@@ -102,6 +131,40 @@
 
             File.WriteAllBytes(output, bytes);
             this.Logger.Debug("Wrote " + bytes.Length + " bytes.");
+        }
+
+        /// <summary>Compiles every model file directly inside a folder, keeping the base names.</summary>
+        /// <param name="folder">The folder to read model files from.</param>
+        /// <param name="outputFolder">The folder to write to, created if needed.</param>
+        /// <param name="tokens">Command line tokens holding the optional settings.</param>
+        /// <returns>0 on completion, 1 on failure </returns>
+        private int CompileFolder(string folder, string outputFolder, Dictionary<string, string> tokens)
+        {
+            if (File.Exists(outputFolder) || Path.GetExtension(outputFolder) == Constants.KCompiledModelExtension)
+            {
+                this.Logger.Error("'output' should be a folder when 'file' is a folder");
+                return 1;
+            }
+
+            // Sorted, so that it is predictable which models are done if one of them fails.
+            var modelFiles = Directory.GetFiles(folder)
+                .Where(f => Path.GetExtension(f) == ModelExtension)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+
+            if (modelFiles.Count == 0)
+            {
+                this.Logger.Error("folder " + folder + " has no '" + ModelExtension + "' files");
+                return 1;
+            }
+
+            Directory.CreateDirectory(outputFolder);
+
+            foreach (string modelFile in modelFiles)
+            {
+                string outputName = Path.ChangeExtension(Path.GetFileName(modelFile), Constants.KCompiledModelExtension);
+                this.CompileFile(modelFile, Path.Combine(outputFolder, outputName), tokens);
+            }
 
             return 0;
         }
